Each of the three flower-filling loops in the tagging scene advances its flowerSelection cursor with the same five-line "add one, then reset to zero at 3" pattern. This is noisy, and it is easy to get out of step between copies. Each loop should express the three-entry wrap in one plain step, and every package must keep the flower pattern it shows today.

Start fills flower slots for bouquets, garlands (mala) and circleMala in three nearly identical double loops. After each sprite assignment the cursor moves with `index = index + 1`, followed by `if (index == 3) { index = 0; }`. The intent is a simple cycle over entries 0, 1 and 2 of flowerSelection. It is spread over five lines, though, and repeated three times. The bouquet copy also carries a comment explaining that the reset stops index before it reaches 3. That is exactly what a modulo says directly.

I am replacing each copy with `index = (index + 1) % 3;`. I considered pulling the whole fill loop into a helper, since the garland and circleMala blocks are the same. That would reshape much more of Start than the cursor step, and the bouquet loop uses a different slot naming scheme anyway. A one-line modulo fixes the awkward idiom in place and keeps each loop readable on its own. I keep the bouquet comment, reworded so it describes the wrap rather than a separate reset.

The behaviour stays identical, because index is set to 0 at the top of Start and only ever moves through these steps. From 0 the old code gives 1, and so does (0 + 1) % 3. From 2 the old code gives 3 and then resets to 0, while (2 + 1) % 3 is 0 straight away. The value of index is therefore never 3 when it is used in `flowers_arr[GameManager.Instance.flowerSelection[index] - 1]`, exactly as before. The only theoretical difference is an index already at 3 or above on entry. The old check would then never fire and the cursor would run past the end, while the modulo would wrap. Start resets the field before the loops, so that case can't arise here.

Nothing outside Start changes, and the bouquet and mala scenes are still built the same way. A test should pin down the sprite pattern. For a bouquet, apple11, apple21, apple31 and apple41 should read entries 0, 1, 2, 0, and apple12 should start at entry 1. For mala, every garland's six slots should restart at entry 0. Both should hold before and after.

@@ -68,13 +68,9 @@
                     // Bouquet 1 reads entries 0, 1, 2, 0, and bouquet 2 reads 1, 2, 0, 1.
                     GameObject.Find("apple" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
 
-                    index = index + 1;
-                    // Resets before index can reach 3, so flowerSelection[3] and beyond are never
-                    // read.
-                    if (index == 3)
-                    {
-                        index = 0;
-                    }
+                    // Wraps back to 0 before index can reach 3, so flowerSelection[3] and beyond
+                    // are never read.
+                    index = (index + 1) % 3;
 
                 }
             }
@@ -105,11 +101,7 @@
                     // each garland.
                     GameObject.Find("apple" + j + "" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
 
-                    index = index + 1;
-                    if (index == 3)
-                    {
-                        index = 0;
-                    }
+                    index = (index + 1) % 3;
 
                 }
             }
@@ -136,11 +128,7 @@
 
                     GameObject.Find("apple" + j + "" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
 
-                    index = index + 1;
-                    if (index == 3)
-                    {
-                        index = 0;
-                    }
+                    index = (index + 1) % 3;
 
                 }
             }
